When the player built for the main and debug scenes is wired wrongly, nothing says so. A build logs nothing, so it is hard to tell from a log how many players were made or what their pools hold. The built hierarchy cannot be listed for a log either. Building a second player quietly replaces the shared stone texture and step sounds, so ground laid for the first player stops sounding like stone. A missile with no self-destruct time is wired without any word. Builds should report themselves and warn in these cases, and the hierarchy should be listable.

The builder assembles the whole player in one go: the controller object, its probe and hurtbox, the camera rig with look and raycast, the animated equipment, four weapons, five weapon clips, two arrow pools, two missile pools and a slow-explosion pool. It returns the root and that is all. Nothing is logged along the way. When a scene or test behaves oddly, for example a swing that never hits, a missile that vanishes, or footsteps that sound wrong, the first question is what was actually built, and today there is no answer short of stepping through in a debugger.

There are three concrete gaps. First, a build leaves no trace: no line says a player was made, how many have been made in this run, or how large its pools are. Second, there is no way to put the built hierarchy into a log, with what each object carries, whether it is active and how it is tagged. Third, two spots in the builder can silently produce a player that works differently from the one intended, and both deserve a warning.

The first silent spot is the footstep setup. The builder creates a fresh `StoneTexture`, `StoneStep` and `DefaultStep` on every call and stores them in public statics. A world builder uses `ScenePlayer.StoneTexture` as the floor's main texture, and the player tests match played clips against `ScenePlayer.StoneStep` and `ScenePlayer.DefaultStep`. If a second player is built, the statics now point to new objects. A floor laid earlier still carries the old texture, which the new player's stone set does not list. That floor will probably step with the default sound. The first player's clips also no longer equal the statics that a test compares against. Nothing stops a second build, and it should not be stopped, since tests build players repeatedly. But the replacement should be visible. So when the footsteps are set up while `StoneTexture` is already set, I log a warning that says what is being replaced and what it means for ground laid earlier.

The second silent spot is the missile. Its collider's `disableTimer` is set from `missile.selfDestructTime`, and the comment explains that the collider switches the missile off after that time. If the self-destruct time is zero or less, the timer inherits that value. The missile then probably ends its flight at once, which looks like a missile that never fires. I warn about exactly that case, naming the missile object and the value. I leave the assignment itself alone. The warning does not change what is wired. It only says so.

For the build trace, I keep a private static count of builds and log one line at the end of `Build`. The line gives the player's name, the build number, the number of objects in the hierarchy, and the sizes of the arrow, bullet, fireball, lightning and slow-explosion pools, read from the arrays the builder just filled. With the present sizes that reads 3 arrows, 3 bullets, 3 fireballs, 3 lightning and 1 slow explosion. I count objects with a small recursive walk over `childCount` and `GetChild`. A single line per build keeps logs readable when many tests each build a player. Putting the whole tree into every build log would drown everything else.

For the hierarchy listing, I add a public `Describe` that takes any root and returns text with one object per line, indented two spaces per depth. Each line shows the object's name, "(inactive)" when `activeSelf` is false, its tag in brackets unless it is "Untagged", and the type names of its components other than the transform. For the hurtbox this gives "PlayerHurtbox [PlayerDamage] CapsuleCollider". For a weapon clip, which the builder switches off, it gives "SwordClip (inactive) BoxCollider WeaponCollider". The explosion volumes under each missile show up the same way, as inactive objects with a box collider and a weapon collider. That is exactly the detail that settles most "why didn't it hit" questions. The method takes a `GameObject` rather than living on the player, so the world and enemy builders, or a test, can list any part they build. Enemy pools already reuse `Arrow` and `Missile` from here, so describing their objects is natural.

I considered making the build log print `Describe` every time, perhaps behind a switch. A switch is a new setting someone has to know about. A full tree on every build is noise. Offering the description as a call and keeping the automatic log to one line leaves the choice with whoever is diagnosing.

I also considered validating the wiring in `Build`, for instance checking that `anims` fields are non-null. Every one of those assignments sits a few lines above in the same method, so a check would only restate the code. The two warnings I add cover cases where the outcome depends on state outside the line that sets it: a previous build's statics, or a value on the missile component.

The logging goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and the string building uses `System.Text.StringBuilder` fully qualified. No new using line is needed, and that matches how the file refers to everything else. The messages start with "ScenePlayer:" so they can be filtered. Warnings rather than errors matter here: the Unity test runner fails a test on logged errors but not on warnings. The second-build warning therefore does not break the tests that build a player each.

The order of calls needs care. `Footsteps` runs near the top of `Build`, before the counter goes up at the end. So the warning keys on `StoneTexture` being non-null rather than on the counter. That is also the precise condition: it is the existing texture that gets orphaned. On the first build in a fresh run, `StoneTexture` is null, nothing is warned, and the summary says build 1. On a second build, the footsteps warning fires, then the summary says build 2. The statics end up pointing at the new texture and clips, exactly as today.

Nothing a caller relies on changes. `Build` still returns the same player with the same objects, names, tags, positions and active states. `Arrow`, `Missile` and the three statics keep their signatures and values. The enemy pools still get the same arrow and missile components. The world floor still gets whatever `StoneTexture` holds. The only additions are log output and the new public method. The file's header comment describes what the file provides, so I extend it with a sentence on the build log and the listing, so the comment stays accurate.

A test should pin down a few things. `Describe` on a built player starts with "DreadPlayer [Player]". It contains a line for "PlayerHurtbox [PlayerDamage] CapsuleCollider". It marks each weapon clip as inactive. Building twice logs the stone-texture warning once, on the second build only, and `StoneTexture` afterwards is the second build's texture. A missile whose self-destruct time is set to zero before `Missile` wires it, if the component allows that, logs the self-destruct warning naming the object.

@@ -2,6 +2,8 @@
 // animations, footsteps, hurtbox, region probe) with its camera rig ("CameraShake" → "PlayerCamera": look, use
 // raycast, the items and spell book in view) and its weapons, weapon colliders and ammo pools. Each animated
 // object carries PlayerAnimationEvents beside its Animator, where its clips' events arrive (Host.ClipEvents).
+// Each build logs a one-line summary (build number, object count, pool sizes), and Describe lists a built hierarchy
+// for a log when its wiring is in doubt; a rebuilt stone texture and a missile without a self-destruct time warn.
 using UnityEngine;
 
 public static class ScenePlayer
@@ -9,6 +11,9 @@
     /// <summary>The ground texture that has its own footsteps (a world builder lays it), and those footsteps.</summary>
     public static Texture2D StoneTexture;
     public static AudioClip StoneStep, DefaultStep;
+
+    /// <summary>How many players have been built in this run, for the build log.</summary>
+    static int builds;
 
     public static GameObject Build()
     {
@@ -60,7 +65,23 @@
         var slow = anims.slowExplosionPool = Child("SlowExplosionPool", player, Vector3.zero).AddComponent<ExplosionPool>();
         slow.defaultPosition = Child("SlowExplosionPoint", player, new Vector3(0, 0, 2)).transform;
         slow.explosionPool = new[] { SlowExplosion(slow.gameObject) };
+        builds++;
+        Debug.Log($"ScenePlayer: built {player.name} (build {builds}) with {Count(player.transform)} objects; pools: " +
+                  $"{anims.arrowPool.arrowPool.Length} arrows, {anims.bulletPool.arrowPool.Length} bullets, " +
+                  $"{anims.fireballPool.missilePool.Length} fireballs, {anims.lightningPool.missilePool.Length} lightning, " +
+                  $"{slow.explosionPool.Length} slow explosion");
         return player;
+    }
+
+    /// <summary>How many objects a hierarchy holds, its root included.</summary>
+    static int Count(Transform node)
+    {
+        int count = 1;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            count += Count(node.GetChild(i));
+        }
+        return count;
     }
 
     static GameObject Child(string name, GameObject parent, Vector3 localPosition)
@@ -149,6 +170,11 @@
         missile.missileCollider = go.AddComponent<ArrowCollider>();
         missile.missileCollider.magicMissile = missile;
         missile.missileCollider.disableTimer = missile.selfDestructTime;   // its collider switches the missile off: it flies for its self-destruct time
+        if (missile.selfDestructTime <= 0)
+        {
+            Debug.LogWarning($"ScenePlayer: {go.name} has a self-destruct time of {missile.selfDestructTime}; " +
+                             "its collider's disable timer takes that value, so the missile may end its flight at once.");
+        }
         missile.explosionAnim = go.AddComponent<Animator>();
         missile.explosionCollider = ExplosionVolume(go);
         return missile;
@@ -174,9 +200,41 @@
         return volume;
     }
 
+    /// <summary>A built hierarchy as text for a log: one object per line, indented by depth, with "(inactive)" when
+    /// it is switched off, its tag in brackets unless untagged, and its components other than the transform.</summary>
+    public static string Describe(GameObject root)
+    {
+        var text = new System.Text.StringBuilder();
+        Describe(root.transform, 0, text);
+        return text.ToString();
+    }
+
+    static void Describe(Transform node, int depth, System.Text.StringBuilder text)
+    {
+        var go = node.gameObject;
+        text.Append(' ', depth * 2).Append(go.name);
+        if (!go.activeSelf) text.Append(" (inactive)");
+        if (go.tag != "Untagged") text.Append(" [").Append(go.tag).Append(']');
+        foreach (var component in go.GetComponents<Component>())
+        {
+            if (component is Transform) continue;
+            text.Append(' ').Append(component.GetType().Name);
+        }
+        text.AppendLine();
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Describe(node.GetChild(i), depth + 1, text);
+        }
+    }
+
     /// <summary>Footstep sounds: the default set, and the stone set for ground with the stone texture.</summary>
     static void Footsteps(PlayerFootsteps footsteps)
     {
+        if (StoneTexture != null)
+        {
+            Debug.LogWarning("ScenePlayer: building another player replaces the stone texture and step sounds; " +
+                             "ground laid with the earlier stone texture no longer matches the new player's stone footsteps.");
+        }
         StoneTexture = new Texture2D { name = "stone" };
         StoneStep = new AudioClip { name = "stepStone" };
         DefaultStep = new AudioClip { name = "stepDefault" };
